Moving a point control always applies the whole offset, so a drag meant to shift a point in plan also changes its elevation whenever the offset carries a Z part, and a drag meant to raise it can slide it sideways. For topography work these are different edits, and an unnoticed elevation change spoils the surface. Let a point be limited to plan movement only or to elevation movement only, with free movement staying the default. The limit must also hold when a work plane is active, and copies of a point should keep it.

A move on this control ends up in GetPoint, which adds the offset i to the current point and then either returns the sum or lets an active work plane judge it. Nothing in that path asks which directions the offset is meant to change. All three components always count, and the plane has the last word whenever it is active.

For a topography point that is a real gap. Plan position and elevation are separate quantities: one says where the sample is, the other says how high the ground is there. An offset taken from a drag can easily carry a bit of both, and the control takes it as it comes. What is needed is a per-point rule that says which part of a move may take effect, with free movement as the starting state so that existing callers see no difference.

The obvious alternative is to have callers strip the unwanted component before they call SetPosition. I don't like that for two reasons. Every caller would have to repeat it, and it would not be enough anyway, because the plane check runs after the offset is added and may hand back a different point. Only the control sees both the start point and the plane's answer, so the rule belongs in GetPoint.

I model the rule as a small enum with Free, PlanOnly and ElevationOnly instead of two booleans. Two flags would allow a fourth combination, both directions held, which just means the point cannot move and is not what is being asked for. I nest the enum in the class because the name only has meaning for this control, and nesting keeps it from clashing with any other type in the namespace. Free is the first member, so a field nobody sets already has the right value.

Concrete values make the effect plain. Take a point at (1,2,0) and an offset of (3,4,5) with no work plane. The present lines give (4,6,5) and there is no way to ask for anything else. With the new lines Free still gives (4,6,5), PlanOnly turns the offset into (3,4,0) and gives (4,6,0), and ElevationOnly turns it into (0,0,5) and gives (1,2,5). The held coordinates have zero added to them, so they keep their exact value and do not drift over a long drag.

The active plane is the harder case. Suppose PlanOnly is set, the limited target is (4,6,0), and a sloped plane answers with (4,6,2). Returning that as it stands would change the elevation the user asked to hold. So I measure the displacement from the current point to the plane's answer, here (3,4,2), and compare it with its limited form (3,4,0). They are 2 apart, which is far beyond the tolerance, so GetPoint returns null.

Null is the right answer because it already has a meaning: the comment on SetPosition says a null plane check leaves the point, bounding box and drawn control unchanged. The other option, forcing Z back to its old value after the plane has answered, would put the point somewhere the plane did not approve. Refusing the step respects both rules. The cost is that a plan-only point on a sloped active plane moves only where the plane keeps its height, and I think that is the honest result of asking for both at once.

The comparison needs a tolerance, since a plane that computes its answer can return a coordinate that differs from the input in the last digits. I use 1e-6 in Revit's internal length units, well below anything that matters for terrain and well above rounding noise. In the Free case the limited displacement is the displacement itself, the distance is zero, and the plane's answer passes through as before, including when it is null, because null is tested first.

The two Copy methods need attention too. Both build a fresh control from the document and a point, so a limited point would yield a free copy and the rule would vanish quietly. I set the field on the new object in an object initialiser, which leaves the constructor's signature alone. For the overload taking a Transform, the limit keeps its meaning in model axes: a rotated copy of a plan-only point is still plan-only with respect to model Z. The transform itself is not limited, since it decides where the copy starts, not how it is moved later.

Access goes through a getter and a setter method, in line with the Get and Set pairs the class uses elsewhere. I keep them on the class itself. EntityGroup already works with PointGraphicControl items directly, so a command that wants to limit a whole group can probably reach the setter from there. Hooking the choice up to a button or a key is a separate step in the tool's interface; until something calls the setter, every point stays Free.

Changing the limit moves nothing on its own. It only affects offsets that arrive afterwards, so switching to PlanOnly halfway through a drag freezes the elevation at whatever it is at that moment. An offset with no allowed component, such as (0,0,5) under PlanOnly, yields the current point when no plane is active, which is harmless. A value outside the three members would fall to the default branch and act as Free.

A test should pin the three results for (1,2,0) and (3,4,5) without a plane, then repeat them with a stub plane that returns its input. It should also use a stub that shifts Z by 2 and check that PlanOnly leaves the point where it was while Free accepts the shifted answer. Last, both copies of an ElevationOnly point should report ElevationOnly. The class comments about moves also need to mention the limit, because as written they describe the plane as the only check.

@@ -3,8 +3,9 @@
  * is registered once to get an id. Every later image or position change edits the shared
  * _incanvasControlData and pushes it back with UpdateControl under that id. The id also works as
  * the on-scene flag: Remove sets it to -1, after which Execute does nothing. Moves are offsets
- * checked against an optional active work plane, and the cached bounding box is rebuilt from the
- * new point. CreateShape separately turns the point into a DirectShape element, and GetElementId
+ * limited by the point's move constraint and checked against an optional active work plane, and the
+ * cached bounding box is rebuilt from the new point.
+ * CreateShape separately turns the point into a DirectShape element, and GetElementId
  * reports that element's id while the element stays valid.
  */
 using System;
@@ -14,6 +15,24 @@
 
 internal sealed partial class PointGraphicControl : IProfilePoint, IEditCommand
 {
+    /// <summary>
+    /// Directions, in model axes, in which SetPosition may move the point.
+    /// </summary>
+    public enum MoveConstraintKind
+    {
+        Free,
+        PlanOnly,
+        ElevationOnly
+    }
+
+    /// <summary>
+    /// Largest shift in a held direction, in internal units, that still counts as rounding.
+    /// </summary>
+    private const double MoveTolerance = 1e-6;
+    /// <summary>
+    /// Free unless SetMoveConstraint is called; both Copy methods pass it on.
+    /// </summary>
+    private MoveConstraintKind _moveConstraint;
     /// <summary>
     /// Set true by SetHoveredOn and false by Execute; Undo and Redo pick their image by it.
     /// </summary>
@@ -191,9 +210,23 @@
         _mousePosition = value;
     }
 
-    /// <summary>
-    /// Moves the point by offset i. If the plane check returns null, the point, bounding box and
-    /// drawn control are all left unchanged.
+    public MoveConstraintKind GetMoveConstraint()
+    {
+        return _moveConstraint;
+    }
+
+    /// <summary>
+    /// Affects later moves only; the point stays where it is.
+    /// </summary>
+    public void SetMoveConstraint(MoveConstraintKind value)
+    {
+        _moveConstraint = value;
+    }
+
+    /// <summary>
+    /// Moves the point by the part of offset i that the move constraint allows. If the plane check
+    /// returns null or breaks the constraint, the point, bounding box and drawn control are all
+    /// left unchanged.
     /// </summary>
     public void SetPosition(ITopographyElement canvasWorkPlane, XYZ i)
     {
@@ -222,20 +255,48 @@
     }
 
     /// <summary>
-    /// Example: point (1,2,0) plus i (0,0,5) gives (1,2,5). With no plane or an inactive one, that
-    /// point is returned as is. Otherwise the plane's IsPointValid result is returned, and
-    /// SetPosition treats a null result as a rejection.
+    /// Example: point (1,2,0) plus i (3,4,5) gives (4,6,5) when free, (4,6,0) for PlanOnly and
+    /// (1,2,5) for ElevationOnly. With no plane or an inactive one, that point is returned as is.
+    /// Otherwise the plane's IsPointValid result is returned, or null when that result shifts the
+    /// point in a held direction. SetPosition treats a null result as a rejection.
     /// </summary>
     private XYZ GetPoint(ITopographyElement canvasWorkPlane, XYZ i)
     {
-        var position = IsToolStatus() + i;
+        var position = IsToolStatus() + LimitOffset(i);
 
         if (!IsAbleToMove(canvasWorkPlane))
         {
             return position;
         }
 
-        return canvasWorkPlane.IsPointValid(position);
+        var planePoint = canvasWorkPlane.IsPointValid(position);
+
+        // The plane may answer with another point than the one asked for, so the constraint is
+        // checked again on the resulting displacement.
+        if (planePoint == null || !IsOffsetAllowed(planePoint - IsToolStatus()))
+        {
+            return null;
+        }
+
+        return planePoint;
+    }
+
+    private XYZ LimitOffset(XYZ offset)
+    {
+        switch (_moveConstraint)
+        {
+            case MoveConstraintKind.PlanOnly:
+                return new XYZ(offset.X, offset.Y, 0);
+            case MoveConstraintKind.ElevationOnly:
+                return new XYZ(0, 0, offset.Z);
+            default:
+                return offset;
+        }
+    }
+
+    private bool IsOffsetAllowed(XYZ offset)
+    {
+        return LimitOffset(offset).DistanceTo(offset) <= MoveTolerance;
     }
 
     private bool IsAbleToMove(ITopographyElement canvasWorkPlane)
@@ -250,15 +311,15 @@
 
     public IProfilePoint Copy(Transform a)
     {
-        // Builds a new control at the transformed point with the same document; the parameterless
-        // Copy does the same without a transform.
+        // Builds a new control at the transformed point with the same document and move constraint;
+        // the parameterless Copy does the same without a transform.
         var po = a.OfPoint(IsToolStatus());
-        return new PointGraphicControl(_document, po, true);
+        return new PointGraphicControl(_document, po, true) { _moveConstraint = _moveConstraint };
     }
 
     public IProfilePoint Copy()
     {
-        return new PointGraphicControl(_document, IsToolStatus(), true);
+        return new PointGraphicControl(_document, IsToolStatus(), true) { _moveConstraint = _moveConstraint };
     }
 
     /// <summary>
